The desktop metronome tests never play past the end of a measure, and never switch a silenced light back on. A metronome that stuck on its last beat or failed to wrap back to beat 0 would pass every test today. So would a light that stayed mute after being re-checked. Both are ordinary things a user sees within seconds of pressing Play. Add cases that pin down both behaviours: the beat count wraps to the first beat, and a re-enabled light sounds again on its next turn. Keep the existing checks as strict as they are.

Several tests drive beats by calling met.metronome.run() directly instead of waiting on the timer. That is deterministic: each call plays exactly one beat and raises Tick with that beat's index. The light test calls run twice and checks that Tick reported 0 and 1 and that only one sound line reached the console. The sound-set test calls run four times across three sets. None of these ever calls run more times than the measure has beats, so the step from the last beat back to beat 0 is never checked.

The light test switches the second light off and shows that its beat is silent but still lit. Nothing checks the other half: that setting Checked back to true makes the beat sound again. A light is clearly read at beat time, since the existing test flips it before running, but that only proves a change to false is seen.

I want two new facts. The first runs a three-beat metronome for four beats. The second turns a light off, plays a full measure, turns it back on and plays into the next measure. Both need more than two or three consecutive runs. Writing run() four or six times in a row is noise, so I add a small static helper that calls run a given number of times. I also use it where the light test already calls run twice. Its comment still holds, since the helper also calls run directly without the timer. The sound-set test stays as it is, because it changes the selected set between single runs and a loop would not fit there.

For the wrap test I set upDownMeasureLength to 3 through the control. An earlier test shows this also sets BeatsPerMeasure. Under the present code a caller never learns what a fourth run does. With the new case, four runs must give ticks 0, 1, 2, 0 and four sound lines. The first play test shows that beat 0 of the default set writes the line for tick0. I assert that for the first line and then that the fourth line equals the first. That is the direct evidence that the wrapped beat really is beat 0, and not merely a beat numbered 0. I deliberately do not predict the clips for beats 1 and 2. The sound-set test shows that clip names do not follow the beat index in any simple way, for example train3 on beat 2.

For the re-enabled light, I keep four beats a measure and start with the second light off. Four runs give beats 0 to 3 and three sound lines, since beat 1 is silent. After second.Checked = true, two more runs play beats 0 and 1 of the next measure. So the ticks must read 0, 1, 2, 3, 0, 1 and the console must hold five sound lines. If the light stayed mute, the count would stay at four. If the wrap were broken, the tick list would differ, so the test also cross-checks the first case.

I assert on counts of Plays() rather than exact clip lines here. Which clip beat 1 uses is not what this test is about, and counting lines avoids guessing names. Each test gets a fresh Form1 and a fresh console buffer from the constructor, so counts start at zero and nothing leaks between tests. Running beats through run() needs no pumping for Tick or the console. Both happen on the test thread, as the light test already relies on. So I add no PumpUntil calls, and I avoid image keys whose names I cannot ground, such as the lit, enabled image.

No existing assertion is dropped or loosened. The light test still checks ticks 0 and 1, one sound line and the disabled glow, only now through the helper. The metronome's own classes are untouched. The helper is private to the test class, so nothing else in the program depends on it.

Edge cases are the boundaries of the measure itself. A three-beat measure exercises the wrap at a length the tests already use elsewhere, and the toggle test crosses a measure boundary at four beats. Together they cover the wrap both with and without a silenced beat in the measure.

@@ -68,6 +68,12 @@
             return met.Controls.Find("panelLights", true)[0].Controls.OfType<LightButton>().ToList();
         }
 
+        /// <summary>Plays the given number of beats by calling run directly, without the timer.</summary>
+        static void RunBeats(MetronomeControl met, int count)
+        {
+            for (int i = 0; i < count; i++) met.metronome.run();
+        }
+
         /// <summary>Pumps the UI until the condition holds; the bound is generous, not a timing check.</summary>
         static void PumpUntil(Func<bool> condition)
         {
@@ -193,12 +199,31 @@
 
             // Calling run directly plays beats 0 and 1 without the timer. Only beat 0 sounds, but
             // beat 1 still lights, with the disabled glow.
-            met.metronome.run();
-            met.metronome.run();
+            RunBeats(met, 2);
 
             Assert.Equal(new[] { 0, 1 }, ticks);
             Assert.Single(Plays());
             PumpUntil(() => second.ImageKey == "glowingDisabledButton");
+        }
+
+        [Fact]
+        public void ALightToggledBackOnSoundsItsBeatAgain()
+        {
+            MetronomeControl met = Metronomes()[0];
+            LightButton second = Lights(met)[1];
+            second.Checked = false;
+            var ticks = new List<int>();
+            met.metronome.Tick += ticks.Add;
+
+            // Beats 0 to 3 play with the second light off, so only three of them sound.
+            RunBeats(met, 4);
+            Assert.Equal(3, Plays().Length);
+
+            // Switched back on, the same light's beat sounds again when the next measure reaches it.
+            second.Checked = true;
+            RunBeats(met, 2);
+            Assert.Equal(new[] { 0, 1, 2, 3, 0, 1 }, ticks);
+            Assert.Equal(5, Plays().Length);
         }
 
         [Fact]
@@ -220,6 +245,24 @@
         }
 
         [Fact]
+        public void BeatsWrapBackToTheFirstAfterTheLastOfTheMeasure()
+        {
+            MetronomeControl met = Metronomes()[0];
+            Find<NumericUpDown>("upDownMeasureLength", met).Value = 3;
+            var ticks = new List<int>();
+            met.metronome.Tick += ticks.Add;
+
+            // With three beats a measure, the fourth run starts the next measure at beat 0, which
+            // plays the same clip as the first.
+            RunBeats(met, 4);
+            Assert.Equal(new[] { 0, 1, 2, 0 }, ticks);
+            string[] plays = Plays();
+            Assert.Equal(4, plays.Length);
+            Assert.Equal(PlayOf("tick0"), plays[0]);
+            Assert.Equal(plays[0], plays[3]);
+        }
+
+        [Fact]
         public void AddedCopyIsDeletableAndFollowsTheFirstWhileLocked()
         {
             Find<Button>("buttonAddMetronome").PerformClick();
